The row's scene-name and room-name setters each carry their own copy of the same display rule: a name is shown in black, and a null or empty one as a red "(None)". Any future tweak to that rule, such as its colour or wording, has to be made twice and can drift. The rule should live in one place, and the two labels should look exactly as they do today.

Today SetLevelSelectSceneName and SetRoomSequenceFileName follow the same shape. Each stores its value in the backing field, then checks the name with StringUtility.NullOrEmpty and paints a Text widget. A real name goes in black and verbatim. An empty or null name goes in red and reads "(None)". The only differences between them are the backing field and the Text they target: levelSceneText in one, roomSequenceText in the other. The room setter's summary even says it "follows the same rule as the scene name". That sentence admits the duplication instead of enforcing it. The placeholder string "(None)" is also written out twice.

I want one private helper that takes the target Text and the name and applies the rule. Each setter then keeps only its own job: storing the value and handing the matching label to the helper. I also want the placeholder as a single private constant beside the other fields, so the wording sits in one spot. I considered folding the backing-field assignment into the helper as well, through a ref parameter. That would hide which field each property owns and make the setters harder to read, for the sake of one line each. Passing the Text widget is the natural seam, because it is the only thing that varies in the painting code.

Behaviour has to stay identical, because the list logic reads LevelSelectSceneName and RoomSequenceFileName back when it saves a universe. The list also assigns them from browse confirmations, and it passes the current value as the preselected entry in the file picker. So the stored value must still be the raw argument, including null or empty, and never the "(None)" placeholder. The helper only touches the widget, so that holds. The helper's parameter must not be called name, because that would shadow the inherited Object.name of the MonoBehaviour. I use a distinct name. The doc comments on the two setters stay true as written. The room setter's summary still describes the same rule, which now comes from the shared code.

Take Initialize(false, "", "Rooms01", …). Under the current lines, levelSceneText becomes red "(None)" and roomSequenceText becomes black "Rooms01". Under the new lines the helper runs twice with the same inputs and gives exactly the same two results, while the fields hold "" and "Rooms01". Take a later browse confirmation that sets LevelSelectSceneName = "Forest". Today the label turns black "Forest". Afterwards it does the same through the helper. A null name also shows red "(None)" in both versions, since StringUtility.NullOrEmpty still decides the branch.

A test should pin down both labels for empty, null and ordinary names. It should check colour and text for each, and also that the property getters return the raw value rather than the placeholder. The existing editor test that clicks roomSequenceButton on an entry should keep passing unchanged, since button wiring in Initialize is untouched.

@@ -37,6 +37,8 @@
 		private bool isSelected;
 		private string levelSelectSceneName;
 		private string roomSequenceFileName;
+
+		private const string EmptyNameText = "(None)";
 		
 		public bool IsSelected
 		{
@@ -118,16 +120,7 @@
 		void SetLevelSelectSceneName(string levelSelectSceneName)
 		{
 			this.levelSelectSceneName = levelSelectSceneName;
-			if(!StringUtility.NullOrEmpty(levelSelectSceneName))
-			{
-				levelSceneText.color = Color.black;
-				levelSceneText.text = levelSelectSceneName;
-			}
-			else
-			{
-				levelSceneText.color = Color.red;
-				levelSceneText.text = "(None)";
-			}
+			ShowName(levelSceneText, levelSelectSceneName);
 		}
 
 		/// <summary>
@@ -136,15 +129,24 @@
 		void SetRoomSequenceFileName(string roomSequenceFileName)
 		{
 			this.roomSequenceFileName = roomSequenceFileName;
-			if(!StringUtility.NullOrEmpty(roomSequenceFileName))
+			ShowName(roomSequenceText, roomSequenceFileName);
+		}
+
+		/// <summary>
+		/// Paints one name label of the row: the name as is in black, or a red '(None)' when the
+		/// name is null or empty.
+		/// </summary>
+		void ShowName(Text label, string shownName)
+		{
+			if(!StringUtility.NullOrEmpty(shownName))
 			{
-				roomSequenceText.color = Color.black;
-				roomSequenceText.text = roomSequenceFileName;
+				label.color = Color.black;
+				label.text = shownName;
 			}
 			else
 			{
-				roomSequenceText.color = Color.red;
-				roomSequenceText.text = "(None)";
+				label.color = Color.red;
+				label.text = EmptyNameText;
 			}
 		}
     }
